A timer callback registered with Dispatcher can't be taken back. Once a component has asked for a tick, it keeps being called even after it has no more use for it, and the callback keeps the component alive. Callers need an UnregisterTimerCallback, in plain and generic forms like registration, that takes the same callback, interval and source and says whether a registration was found. Ticks already waiting in the queue must not reach the removed callback. Other callbacks on the same interval must carry on, and an interval with no callbacks left should stop ticking.

The timer side of the dispatcher only grows. A registration looks up a tracker by the interval in milliseconds, and if one exists, a new TimerTrackerCallback goes into its Callbacks list. Nothing in the tracker or in the callback class speaks of leaving again: the callback holds a Sender and a delegate, and its job is to queue the user call. A component that wants a tick only while some screen or connection is active has to put its own flag inside the callback and accept being woken for nothing.

The cost is more than wasted ticks. The list holds the delegate, and a delegate on an instance method holds its target, so a short-lived object that registers a timer stays reachable for as long as the list does. A removal that takes the entry out of the list cures both.

I identify a registration by what the caller supplied: callback, interval and source. The alternative is to have registration hand back a token to dispose. That is neat, but it changes the return type of a public method that compiled callers already bind to, and it makes every component store one more object. A method that mirrors registration leaves the existing signatures alone and reads naturally beside them.

Matching needs care, because the list holds the non-generic base type while the delegate sits in the generic subclass. I give the base an abstract Matches and let the subclass compare. Delegates compare by value, so a method group passed once to register and again to unregister is equal when target and method are the same. A lambda written out twice is generally two different delegates, so a caller using lambdas has to keep the one it registered. The source is compared by reference, since two distinct sources whose Equals happens to agree must not be confused.

Taking the entry out of the list is not enough by itself. TimerTrackerCallback.Execute does not call the user; it adds another item to eventQueue, and that item's lambda makes the call. A tick can therefore be waiting in the queue when the caller unregisters, and with the present lambda it would go straight to Callback. A component that has just torn itself down would then get one more call, which is exactly the surprise this feature is meant to prevent.

So each registration carries an IsRemoved mark, and the innermost lambda reads it right before invoking the user callback. Checking only at the top of Execute would miss the case where Execute has already queued the final item. One check at the last step covers both stages, at the price of a stale item passing through the queue and doing nothing. The mark is volatile because the thread that unregisters need not be the one that runs the queue.

There is a limit to what the mark can promise. If unregistering happens on the invoker side, between items, nothing further reaches the callback once the method returns. If it happens on another thread, the lambda may already have passed the check, and that one call runs to its end. Waiting for it would invite a deadlock when a callback unregisters itself or when the caller holds something the callback needs, so I state the limit in the method's comment instead.

When the last callback for an interval goes, the timer should go too, because ticking over an empty list is pure waste. I dispose it and drop the dictionary entry under the lock on timers. The plain Dispose does not wait for a tick in progress, so holding the lock is safe even though the tick handler is documented as locking the list. A tick that was waiting for the lock then finds an empty list and queues nothing.

Discarding trackers opens a race in registration as it stands. It calls TryGetValue outside the lock and locks only around the Add. While entries are never dropped in between, the tracker it found stays good. With removal, another thread could dispose that tracker between the lookup and the Add, and the new callback would land in a list whose timer is dead and never fire. The lock therefore has to cover the lookup and whatever follows it. I take it first and return early once the callback has joined an existing tracker; the code that builds a new tracker then sits inside the same lock. That path probably does little besides creating the timer and storing it, so holding the lock there should cost nothing noticeable.

Take two callbacks, A and B, both registered at 500 ms with no source. Today both sit in one tracker's list, every tick queues both, and neither can be taken out. With the new method, unregistering A at 500 ms returns true, leaves one entry, and B keeps its timer and its rhythm. Unregistering B then returns true, brings the count to zero, disposes the timer and removes the 500 entry. Asking for B a second time finds no tracker and returns false.

Now take a pending tick. A's timer fires, Execute queues the final item, and before that item is drained another item unregisters A. Under the present lambda there is no way to say this at all, and the item would invoke A. Under the new one IsRemoved is true, the body is skipped, and A hears nothing. If A is registered again straight away, it gets a fresh object with its own mark, so the stale item stays silent while later ticks come through.

Duplicates deserve a decision. Registration does not check whether the same callback is already on the list, so registering twice at 500 ms gives two calls per tick. I remove one registration per call, in the same way that an event subscription is undone once for each time it was made. Removing all of them would let one part of a component silently cancel another's subscription. A mismatch in any of the three values, such as 250 ms instead of 500, or a source left out that was given at registration, returns false and changes nothing.

Registration also passes the source to AddAutoStartInternal, which the comment there ties to starting and stopping it. I leave that record alone. The same source may be known to the dispatcher through other registrations, and dropping it because one timer callback left could mean it is never stopped. The method's comment says so, so nobody expects unregistering to release the source completely. The target of the delegate is released once the queue has drained, unless it is the source itself.

Tests should pin down that removing one of two callbacks on a shared interval leaves the other ticking, that a callback which unregisters itself is not called again even with ticks queued behind it, and that registering again after the interval has emptied starts a working timer. They should also cover the false results for a wrong interval, a wrong source and a repeated call, and check that registering twice takes two removals. Running the queue on the test thread probably makes the pending-tick case easiest to arrange without depending on timing.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// There is one tracker per distinct interval. Callbacks is the same list object handed to
-        /// the Timer as its state, so a callback added later is seen on the next tick.
+        /// the Timer as its state, so a callback added later is seen on the next tick and a removed
+        /// one is no longer queued. When the last callback is removed, the Timer is disposed and the
+        /// tracker is dropped. Lock timers before touching either member.
         /// </summary>
         private class TimerTracker
         {
@@ -64,12 +66,29 @@
             /// </summary>
             internal object? Sender;
 
+            /// <summary>
+            /// Set when the callback is unregistered. Ticks may already be queued by then, so the
+            /// flag is read again just before the user callback runs, possibly on another thread.
+            /// </summary>
+            internal volatile bool IsRemoved;
+
+            /// <summary>
+            /// True when this registration was made with an equal callback and the same source
+            /// object.
+            /// </summary>
+            internal abstract bool Matches(Delegate callback, object? sender);
+
             internal abstract void Execute(Dispatcher dispatcher);
         }
 
         private class TimerTrackerCallback<T> : TimerTrackerCallback where T:class
         {
             internal Action<object, T>? Callback;
+
+            internal override bool Matches(Delegate callback, object? sender)
+            {
+                return ReferenceEquals(Sender, sender) && Equals(Callback, callback);
+            }
 
             /// <summary>
             /// This does not call the user callback directly; it enqueues another item. A timer
@@ -82,7 +101,12 @@
                 {
                     Callback = (o, e) =>
                    {
-                       Callback!.Invoke(Sender!, (e as T)!);
+                       // Checked at the last step, so a tick queued before the callback was
+                       // unregistered is dropped too.
+                       if (!IsRemoved)
+                       {
+                           Callback!.Invoke(Sender!, (e as T)!);
+                       }
                    }
                 });
 
@@ -326,17 +350,18 @@
             // it and the end of the loop stops it; null and other sources are ignored.
             AddAutoStartInternal(source as IDispatchSource);
 
-            // An existing timer for this interval gets the new callback added to its list instead
-            // of a second Timer.
-            if (timers.TryGetValue(interval.TotalMilliseconds, out var tracker))
-            {
-                lock (timers)
+            // Held from the lookup to the end, so a callback can't join a tracker that
+            // UnregisterTimerCallback is dropping at the same moment.
+            lock (timers)
+            {
+                // An existing timer for this interval gets the new callback added to its list
+                // instead of a second Timer.
+                if (timers.TryGetValue(interval.TotalMilliseconds, out var tracker))
                 {
                     tracker.Callbacks!.Add(new TimerTrackerCallback<T> { Callback = timeElapsedCallback, Sender = source });
-                }
-            }
-            else
-            {
+                    return;
+                }
+
                 // Runs on a timer thread on each tick. o is the shared callbacks list, and it is
                 // locked so an addition made while it is being enumerated can't break the foreach.
                 TimerCallback timerCallback = o =>
@@ -380,6 +405,43 @@
             }
         }
 
+        public bool UnregisterTimerCallback(Action<object, EventArgs> timeElapsedCallback, TimeSpan interval, object? source = null)
+        {
+            return UnregisterTimerCallback<EventArgs>(timeElapsedCallback, interval, source);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with the same callback, interval and source object;
+        /// returns false when there is none. Ticks already queued for it are dropped. When called
+        /// from outside the invoker side, a callback that is already starting still runs to its
+        /// end. The source itself stays recorded for auto start and stop.
+        /// </summary>
+        public bool UnregisterTimerCallback<T>(Action<object, T> timeElapsedCallback, TimeSpan interval, object? source = null) where T:class
+        {
+            lock (timers)
+            {
+                if (!timers.TryGetValue(interval.TotalMilliseconds, out var tracker))
+                    return false;
+
+                var registration = tracker.Callbacks!.Find(cb => cb.Matches(timeElapsedCallback, source));
+                if (registration == null)
+                    return false;
+
+                registration.IsRemoved = true;
+                tracker.Callbacks.Remove(registration);
+
+                // No callback is left on this interval, so its timer would only tick over an empty
+                // list. Dispose does not wait for a running tick, which may want this same lock.
+                if (tracker.Callbacks.Count == 0)
+                {
+                    tracker.Timer?.Dispose();
+                    timers.Remove(interval.TotalMilliseconds);
+                }
+
+                return true;
+            }
+        }
+
         public void RegisterCallback(Action<object, EventArgs> callback, IDispatchSource dispatchSource)
         {
             RegisterCallback<EventArgs>(callback, dispatchSource);
